Moving a chef to another place takes several separate calls today, and the model can end up contradicting itself: the location changes while the state, plantation and countdown stay behind. I want one operation that puts a chef at any location, with an end time for plantation work, and leaves everything consistent.

A chef who leaves a plantation, whether by a move, a fresh packet or being made ready, should report no plantation, with no countdown left running. The packet should hold the current planting end time however planting starts. Each move or packet load should notify observers exactly once.

The model keeps four things that together say where a chef is and what the chef is doing: the location in the packet, the state, the plantation tag and the shared timer. Only a full packet load, or SetReady for a return to Inventory, brings most of them into line. SetLocation writes the packet's ChefLocation and stops there, and its own comment says that it neither recomputes state nor notifies. A caller who wants to move a chef locally therefore has to know which other members to touch, and in what order.

Take a chef who is planting at Farm. Calling SetLocation with Mine leaves the location at Mine, but the state is still Planting for the old job, plantation still says Farm, and the timer still runs toward the Farm end time. Calling SetLocation with Floor2 is worse: the chef stands on a restaurant floor with state Planting and a live countdown. Observers hear nothing in either case.

Loading a packet has a smaller version of the same gap. The switch in SetPacketData sets RestaurantWorking for the four floors and None for the default, but those branches touch neither plantation nor the timer. If the Farm chef gets a new packet with Floor2, the state becomes RestaurantWorking while plantation stays Farm and the old countdown is never stopped. Whatever listens for that countdown to finish would probably then mark a restaurant chef as complete.

The cause is that the rule from location to the rest of the model lives inside SetPacketData, where nothing else can use it, and it only describes arrival. I want that rule in one private method, ApplyLocation, which reads the packet's location and settles plantation, timer and state together. SetPacketData calls it after the table lookups, and a new public method, MoveTo, calls it after writing the new location.

I considered making SetLocation itself recompute the state. That would be a shorter road, but it is documented as a plain packet write, and SetReady relies on it that way just before its own SetState call. Existing callers probably pair it with SetPlanting, and they would suddenly get a timer start with an old end time in between. A separate method leaves that contract alone, and the comment on SetLocation can point to it.

MoveTo takes the location and an end tick, both required. An optional end tick reads better for restaurant moves, but forgetting it on a plantation move would silently start a timer toward tick 0. With a required argument the caller at least has to think about it. For a location that is not a plantation the value is ignored and the packet's PlantingEndTimeTicks is left as it was, since nothing in ApplyLocation reads it there.

The switch also repeats a mapping that exists as ToPlantationTag, including the one odd pair, Pasture to Ranch. ApplyLocation can ask that extension and treat any answer other than Empty as a plantation. The floors deserve the same treatment, so I add IsRestaurantFloor beside it, true for Floor1, Floor2, Floor3 and BFloor1. Everything else still falls to None, as the default branch gives now.

Stopping the timer needs some care. The getter asks TimerManager by unique ID, and I do not want to look up a timer for every chef who merely gets loaded into the inventory. So ApplyLocation stops it only when the model has a plantation to leave. That test needs a dependable starting value, and plantation has no initialiser today, so it begins at whatever the enum's default happens to be. Initialising it to Empty makes the test sound, and a chef who has never planted reads as having no plantation.

With those pieces, the Farm chef who receives a Floor2 packet goes through the second half of ApplyLocation: plantation is Farm, so the timer stops and the tag becomes Empty, then the state becomes RestaurantWorking. MoveTo with Mine and a new end tick writes both into the packet, sets the tag to Mine, starts the timer toward the new tick and leaves the state at Planting. The second case is exactly where a notification based on state change would stay silent, so MoveTo notifies unconditionally.

That leads to the notification count. At present a packet that takes a chef into Planting notifies once inside SetPlanting through SetState, and again at the end of SetPacketData. ApplyLocation assigns the state directly and stays quiet, so SetPacketData and MoveTo each notify once, after all the fields agree. An observer that redraws on notification sees the same final data with one redraw fewer. Anything that counts notifications would notice, though that seems unlikely.

I do not add an early return for moving a chef to the place where the packet already says the chef is. SetLocation may have been called earlier without the state following, and then MoveTo to that same location is precisely the call that repairs it. The same goes for a completed chef who begins a second round at the same plantation with a new end tick: the state has to go back to Planting.

SetPlanting stays public with its signature and its quiet behaviour when the state is already Planting. It does have one flaw that matters here: it starts the timer toward endTick without storing that value, so the packet keeps the previous end time, and a later derivation from the packet would restart the countdown with it. It should write PlantingEndTimeTicks first. It still leaves the location to the caller, which I state in its comment along with MoveTo as the fuller choice.

SetReady already stops the timer and returns the chef to Inventory, so it only needs to clear the tag before its SetState call, and observers then see Empty with state None. This is the one place where a reader might depend on the leftover value, for instance to credit a harvest after the chef has been released; such code has to read the tag before SetReady, and that should be checked. SetComplete stays out of this, because a finished chef is still standing at the plantation until released.

Tests should pin each transition by its full result rather than by state alone. A Farm packet followed by a Floor2 packet must end with RestaurantWorking, Empty and a stopped timer. Farm to Mine through MoveTo must give the new tag, the new end tick in the packet and exactly one notification, even though the state does not change. Pasture must still give Ranch, BFloor1 must still count as a restaurant floor, and Store must give None. SetPlanting should leave its end tick in the packet, and SetReady should leave the tag at Empty.

@@ -2,9 +2,11 @@
  * Holds one chef's server packet together with the table rows derived from it, and tracks the
  * chef's activity state. Both constructors and Reset go through SetPacketData. SetPacketData
  * stores the packet, resolves the character, ability, personality and two talent rows in a chain,
- * then derives the state from the location, starting the shared timer for plantation locations.
- * The timer is not owned by the model: TimerManager hands it out by unique ID, and the state
- * setters start or stop it. A static extension maps a location to its plantation tag.
+ * then derives plantation, timer and state from the location. MoveTo does the same for a local
+ * change of location, so both paths share ApplyLocation.
+ * The timer is not owned by the model: TimerManager hands it out by unique ID, and ApplyLocation
+ * and the state setters start or stop it. Static extensions map a location to its plantation tag
+ * and tell whether it is a restaurant floor.
  */
 using Cook2;
 using Cook2Network;
@@ -34,8 +36,8 @@
         public ChefTalentData m_talent1Data;
 
         /// <summary>
-        /// Assigned directly for restaurant and default locations, and through SetState for
-        /// plantation changes.
+        /// Assigned directly by ApplyLocation, whose callers notify afterwards, and through SetState
+        /// by SetPlanting, SetComplete and SetReady.
         /// </summary>
         public ChefState state;
 
@@ -69,7 +71,12 @@
         /// </summary>
         public Timer timer { get { return TimerManager.GetTimer((int)GetUniqueID()); } }
 
-        public PlantationTag plantation;
+        /// <summary>
+        /// The plantation the chef works at now, also while the state is Complete. Empty for a chef
+        /// who is anywhere else. ApplyLocation relies on this to know whether there is a countdown
+        /// to stop.
+        /// </summary>
+        public PlantationTag plantation = PlantationTag.Empty;
 
         /// <summary>
         /// Builds a new packet instead of changing the old one. It keeps the IDs, location and
@@ -113,9 +120,29 @@
 
         public CharacterLocation GetLocation() { return (CharacterLocation)m_packetData.ChefLocation; }
         /// <summary>
-        /// Changes only the packet; it neither recomputes state nor notifies.
+        /// Changes only the packet; it neither recomputes state nor notifies. Use MoveTo to have
+        /// the rest of the model follow.
         /// </summary>
         public void SetLocation(CharacterLocation location) { m_packetData.ChefLocation = (int)location; }
+
+        /// <summary>
+        /// Puts the chef at the location and brings plantation, timer and state into line with it.
+        /// endTick is the planting end time for plantation locations and is ignored for all others.
+        /// Always notifies once, because a move between two plantations changes the model while the
+        /// state stays Planting.
+        /// </summary>
+        public void MoveTo(CharacterLocation location, long endTick)
+        {
+            SetLocation(location);
+
+            if (location.ToPlantationTag() != PlantationTag.Empty)
+                m_packetData.PlantingEndTimeTicks = endTick;
+
+            ApplyLocation();
+
+            Notify();
+        }
+
         public string GetPersonalityName() { return Single.Table.GetString(m_personalityData.nameStringID); }
 
         public string GetPersonalityDescription() { return Single.Table.GetString(m_personalityData.descriptionStringID); }
@@ -156,10 +183,8 @@
         public bool isPersonalityEffect { get; set; }
         /// <summary>
         /// The lookups must run in this order because each one uses an id from the row before it.
-        /// For example, location Pasture starts the timer with PlantingEndTimeTicks under
-        /// PlantationTag.Ranch and sets state Planting. Floor1 to Floor3 and BFloor1 give
-        /// RestaurantWorking, and every other location, including Store and Inventory, gives None.
-        /// The final Notify covers the branches that assign state without notifying.
+        /// Plantation, timer and state then follow from the packet's location, see ApplyLocation.
+        /// Observers are notified once, when everything is in place.
         /// </summary>
         public void SetPacketData(NChefInfo packetData)
         {
@@ -170,34 +195,49 @@
             m_talent0Data = Single.Table.GetChefTalentData(m_abilityData.talentID);
             m_talent1Data = Single.Table.GetChefTalentData(packetData.ChefExtendTalent);
 
-            CharacterLocation location = (CharacterLocation)packetData.ChefLocation;
-            switch (location)
+            ApplyLocation();
+
+            Notify();
+        }
+
+        /// <summary>
+        /// Derives plantation, timer and state from the packet without notifying; the caller does
+        /// that. For example, location Pasture starts the timer with PlantingEndTimeTicks under
+        /// PlantationTag.Ranch and sets state Planting. Restaurant floors give RestaurantWorking,
+        /// and every other location, including Store and Inventory, gives None.
+        /// </summary>
+        void ApplyLocation()
+        {
+            CharacterLocation location = GetLocation();
+            PlantationTag plantationTag = location.ToPlantationTag();
+
+            if (plantationTag != PlantationTag.Empty)
             {
-                case CharacterLocation.Farm: SetPlanting(PlantationTag.Farm, packetData.PlantingEndTimeTicks); break;
-                case CharacterLocation.Pasture: SetPlanting(PlantationTag.Ranch, packetData.PlantingEndTimeTicks); break;
-                case CharacterLocation.Fishing: SetPlanting(PlantationTag.Fishing, packetData.PlantingEndTimeTicks); break;
-                case CharacterLocation.Forest: SetPlanting(PlantationTag.Forest, packetData.PlantingEndTimeTicks); break;
-                case CharacterLocation.Mine: SetPlanting(PlantationTag.Mine, packetData.PlantingEndTimeTicks); break;
-
-                case CharacterLocation.Floor1:
-                case CharacterLocation.Floor2:
-                case CharacterLocation.Floor3:
-                case CharacterLocation.BFloor1:
-                    state = ChefState.RestaurantWorking;
-                    break;
-
-                default: state = ChefState.None; break;
+                plantation = plantationTag;
+                timer.Start(m_packetData.PlantingEndTimeTicks);
+                state = ChefState.Planting;
+                return;
             }
 
-            Notify();
-        }
-
-        /// <summary>
-        /// Records the plantation, starts the shared timer toward endTick and moves to Planting,
-        /// which notifies only if the state changed.
+            // Only a chef who leaves a plantation has a countdown to stop. Others never ask
+            // TimerManager for a timer here.
+            if (plantation != PlantationTag.Empty)
+            {
+                timer.Stop();
+                plantation = PlantationTag.Empty;
+            }
+
+            state = location.IsRestaurantFloor() ? ChefState.RestaurantWorking : ChefState.None;
+        }
+
+        /// <summary>
+        /// Records the plantation and its end time, starts the shared timer toward endTick and moves
+        /// to Planting, which notifies only if the state changed. The location is left to the
+        /// caller; MoveTo sets that as well.
         /// </summary>
         public void SetPlanting(PlantationTag plantationTag, long endTick)
         {
+            m_packetData.PlantingEndTimeTicks = endTick;
             plantation = plantationTag;
             
             timer.Start(endTick);
@@ -219,6 +259,8 @@
         {
             timer.Stop();
             
+            // Cleared before SetState so that observers already see the chef without a plantation.
+            plantation = PlantationTag.Empty;
             SetLocation(CharacterLocation.Inventory);
             SetState(ChefState.None);
         }
@@ -241,7 +283,26 @@
 public static class ChefModelExtension
 {
     /// <summary>
-    /// Pasture maps to Ranch. Restaurant floors, Store and any other location give Empty.
+    /// True for the floors where a chef counts as working in the restaurant.
+    /// </summary>
+    public static bool IsRestaurantFloor(this CharacterLocation location)
+    {
+        switch (location)
+        {
+            case CharacterLocation.Floor1:
+            case CharacterLocation.Floor2:
+            case CharacterLocation.Floor3:
+            case CharacterLocation.BFloor1:
+                return true;
+
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Decides which locations are plantations; ChefModel derives its state from the answer.
+    /// Farm, Forest, Mine and Fishing map to the tag of the same name and Pasture maps to Ranch.
+    /// Restaurant floors, Store and any other location give Empty.
     /// </summary>
     public static PlantationTag ToPlantationTag(this CharacterLocation location)
     {
